The address tests only show that bad addresses are refused. Nothing checks that ordinary private or loopback addresses are accepted, or that typing a bad part after a good address turns retrieval back off. A view model whose flag stayed false, or stayed true once set, would still pass. Please add cases that pin down both directions.

Today CanRetrieveData_InvalidAddress_IsFalse builds one AddTrafficDataControllerIPViewModel, checks that it starts unable to retrieve, and then sets four bad addresses in turn. After each it asserts that CanRetrieveData is false. The cases are a first part of 0, a part of 256, the broadcast address, and a part of letters. Every address in the loop is bad, so the test passes just as well if CanRetrieveData is always false. The only positive check is in the retrieve helper, which asserts true once for 127.0.0.1 before importing. It never checks that a valid address can be switched off again.

I want two things. The first is a test over several valid addresses, each expected to give true. The second is a sharper invalid loop: before each bad address it sets 127.0.0.1 and asserts true, and only then sets the bad parts and asserts false. That shows the bad part is what turns the flag off, rather than it being off all along. For example, with 127.0.0.1 the flag is true. If the fourth part then becomes 256, the flag must drop to false. Under the current loop only the second half of that is checked.

Setting an address takes four assignments. The retrieve helper already does it by hand, and the new cases would do it many more times, so I add a small static SetAddress helper taking the view model and params string parts. The retrieve helper uses it as well, with the same four values as before, so its behaviour does not change. I keep the loop-over-arrays style with string.Join as the assertion message, so a failure still names the address in dotted form. I prefer that to a Theory with inline data, which the file does not use anywhere.

For the valid cases I pick addresses the existing rules should plainly accept: 127.0.0.1, which the import tests already rely on, plus 10.0.0.1, 192.168.1.254 and 172.16.254.254. I avoid a 0 first part, 255.255.255.255, and any part above 255, since those are exactly what the invalid list rejects. I also avoid anything at class boundaries whose treatment the view model might reasonably decide either way. A 0 inside a middle part appears only where 127.0.0.1 shows it is fine and in 10.0.0.1, and 255 appears in no part.

Nothing outside the test class changes. No test loses a check. The invalid loop keeps its four addresses and its false assertions, and the initial Assert.False before any part is set stays. The new test asserts only true results.

@@ -58,10 +58,7 @@
                 var recorder = new MessageRecorder();
                 Events.Manager.Subscribe(recorder);
                 var viewModel = new AddTrafficDataControllerIPViewModel();
-                viewModel.IPAddressPart1 = "127";
-                viewModel.IPAddressPart2 = "0";
-                viewModel.IPAddressPart3 = "0";
-                viewModel.IPAddressPart4 = "1";
+                SetAddress(viewModel, "127", "0", "0", "1");
                 Assert.True(viewModel.CanRetrieveData);
 
                 viewModel.RetrieveData();
@@ -194,14 +191,35 @@
             Assert.False(viewModel.CanRetrieveData);
 
             // First part 0, a part over 255, the broadcast address, a part typed as letters only
+            // Each one follows a valid address, so the bad part is what turns retrieval off
             foreach (string[] parts in new[] { new[] { "0", "0", "0", "1" }, new[] { "127", "0", "0", "256" }, new[] { "255", "255", "255", "255" }, new[] { "127", "0", "0", "x" } })
             {
-                viewModel.IPAddressPart1 = parts[0];
-                viewModel.IPAddressPart2 = parts[1];
-                viewModel.IPAddressPart3 = parts[2];
-                viewModel.IPAddressPart4 = parts[3];
+                SetAddress(viewModel, "127", "0", "0", "1");
+                Assert.True(viewModel.CanRetrieveData);
+                SetAddress(viewModel, parts);
                 Assert.False(viewModel.CanRetrieveData, string.Join(".", parts));
             }
+        }
+
+        [Fact]
+        public void CanRetrieveData_ValidAddress_IsTrue()
+        {
+            var viewModel = new AddTrafficDataControllerIPViewModel();
+
+            // Loopback and the private ranges a collector is usually found on
+            foreach (string[] parts in new[] { new[] { "127", "0", "0", "1" }, new[] { "10", "0", "0", "1" }, new[] { "192", "168", "1", "254" }, new[] { "172", "16", "254", "254" } })
+            {
+                SetAddress(viewModel, parts);
+                Assert.True(viewModel.CanRetrieveData, string.Join(".", parts));
+            }
+        }
+
+        private static void SetAddress(AddTrafficDataControllerIPViewModel viewModel, params string[] parts)
+        {
+            viewModel.IPAddressPart1 = parts[0];
+            viewModel.IPAddressPart2 = parts[1];
+            viewModel.IPAddressPart3 = parts[2];
+            viewModel.IPAddressPart4 = parts[3];
         }
     }
 }
